Users typing with a Chinese input method often end up entering full-width characters: digits such as "１２３", letters, the full-width dot and the full-width underscore. The out-overload filters only know about the full-width comma, so they strip everything else. A full-width QQ number or user name typed into a box is wiped to an empty string, and a full-width decimal disappears too.

The filters should read full-width letters, digits and punctuation as their ordinary half-width forms and hand the half-width text back. That way the box keeps what the user meant to type. The plain whole-string checks should stay strict as they are.

Every out-overload in this class follows the same pattern. It first tests the whole string with a strict regex. If that fails, it rebuilds the string from the characters that pass a one-character test. The character classes are written as literal ASCII ranges, [0-9], [0-9a-zA-Z_] and [0-9.], so a full-width character never passes any of them. For the filters this is harsh, because their output is written straight back into a TextBox through KeepInBox.

Take IsNumber(string, out string) with "１２３" today. The whole-string check fails, since [0-9] is ASCII only. Each character then fails the one-character check, so strNum comes back as "" and the method returns false. IsUserName behaves the same way: "ａｂｃ＿１" fails IsTrueUserNamer, every character fails IsTrueUserNamerKey, and outStr is "". The login form passes that result to KeepInBox, so a user who typed a name in full-width mode watches the box empty itself.

IsNumberOrComma already deals with part of this. It replaces "，" with "," before checking anything, which is why "1，2" currently returns true with strNum "1,2". Full-width digits in the same box are still dropped. "１２，３" becomes "１２,３" after the replace, and the filter keeps only the comma. The file already accepts that a full-width character the user plainly meant should count as its ASCII twin. It just does this for a single character.

IsPositiveFloat has a different quirk. Its regex uses \d after the leading [1-9], and in .NET \d matches any Unicode decimal digit, full-width ones included. So "1２" passes the whole-string check and is returned unchanged as "1２", still full-width. "１２", by contrast, fails on the leading [1-9] and is filtered down to "", because IsPointOrNumber's [0-9.] rejects both characters. The same kind of input gets two opposite results depending on which position the full-width character sits in.

My plan is one public helper, ToHalfWidth. It maps the full-width ASCII block U+FF01 to U+FF5E onto U+0021 to U+007E by subtracting 0xFEE0, and leaves every other character alone. The mapping is one character to one character, so the length never changes. That matters because the filters cap at 14 or 18 characters by index, and those caps should keep meaning the same number of typed characters.

Each out-overload then runs the input through the helper before anything else, just as IsNumberOrComma already does with its Replace. In IsNumberOrComma the helper simply takes the Replace's place. "，" is U+FF0C and maps to ",", so the old behaviour is a subset of the new one.

I considered an alternative: check the original string first and normalise only inside the filtering branch, so that a true return would keep meaning "unchanged". That breaks decimals. "１．５" would fail the first check. The filter loop would then stop once the collected text "1." is no longer a valid float, and the user would lose the 5. Normalising first gives "1.5", which passes whole. It also matches the precedent IsNumberOrComma has already set, where true can come back together with a strNum that differs from the input.

I am deliberately leaving the plain bool checks alone: IsTrueQQ, IsNumber(string), IsTrueUserNamer and IsPositiveFloat(string). They are the final validators, and the text they validate is whatever sits in the box. Once the box holds the half-width text from a filter, those checks already accept it. If they quietly accepted full-width input themselves, a caller could save a full-width string that later parsing rejects. For the same reason I am not touching the \d in IsPositiveFloat's regex. After normalisation the full-width case no longer reaches it through the out-overload, and changing what the bare check accepts is a separate decision.

Callers will notice the following. IsNumber with out now returns true for "１２３" and gives "123". IsNumberOrComma turns "１２，３" into "12,3" and returns true. IsPositiveFloat with out gives "1.5" for "１．５" and "12" for "1２" where it gave "1２" before. IsUserName gives "abc_1" for "ａｂｃ＿１". Where a string fails even after conversion, the existing filters run over the half-width text with their old caps and stop rules unchanged. "12a34" still gives "1234" with false, and "1，2;3" still gives "1,23".

Edge cases. The ideographic space U+3000 lies outside the block and is not mapped. It is dropped by every filter just as before, and mapping it to a space would only have produced a space that gets dropped anyway. Full-width punctuation that is not wanted, such as "－" or "；", becomes its ASCII form and is then removed by the filter as usual. An empty string passes through the helper unchanged. Strings with no full-width characters come out identical, and "，" still maps to "," as the Replace did, so the existing calls with "ab c-d_1" and "123，45a6" still produce "abcd_1" and "123,456".

I also need to fix the comments this makes false. The header describes the out-overloads as filtering straight away. The comment in IsNumber's overload says an all-digit number is returned unchanged. The comment in IsNumberOrComma says only the comma is converted. IsUserName's summary says a valid name is written unchanged. Each should now say that full-width text is made half-width first. None of the signatures change, so every existing call compiles as before.

Tests should pin the helper on a mixed string such as "１２ａ，" giving "12a,", and on a string with no full-width characters coming back identical. They should cover IsNumber with out on "１２３", IsNumberOrComma on "１２，３", IsPositiveFloat with out on "１．５" and on "1２", and IsUserName on "ａｂｃ＿１". They should also confirm that IsTrueQQ still rejects "１２３４５", so the strictness of the bare checks is on record.

@@ -1,7 +1,8 @@
 /*
  * Regex checks for user names, QQ numbers, digits, comma lists and positive decimals, plus
- * out-overloads that, when the whole string fails, rebuild a string from the characters that pass
- * a one-character test. KeepInBox writes such a filtered result back into a TextBox.
+ * out-overloads that first turn full-width characters half-width and then, when the whole string
+ * still fails, rebuild a string from the characters that pass a one-character test. KeepInBox
+ * writes such a filtered result back into a TextBox.
  */
 using System.Text.RegularExpressions;
 using System.Text;
@@ -69,9 +70,11 @@
         public static bool IsNumber(string number, out string strNum)
         {
             StringBuilder strNumber = new StringBuilder();
-            // When number is all digits it is returned unchanged whatever its length; otherwise
-            // only the digits among its first 14 characters are kept, e.g. "12a34" gives "1234"
-            // and the method returns false.
+            // Full-width characters are turned half-width first, so "１２３" counts as all digits
+            // and gives "123". When number is then all digits it is returned whatever its length;
+            // otherwise only the digits among its first 14 characters are kept, e.g. "12a34" gives
+            // "1234" and the method returns false.
+            number = ToHalfWidth(number);
             bool isNumber = IsNumber(number);
             if (!isNumber)
             {
@@ -108,9 +111,10 @@
         /// <returns></returns>
         public static bool IsNumberOrComma(string number, out string strNum)
         {
-            // The full-width comma becomes an ASCII comma first, so both count as valid and strNum
-            // holds only ASCII commas; e.g. "1，2;3" becomes "1,2;3", fails, and gives "1,23".
-            number = number.Replace("，", ",");
+            // Full-width characters become half-width first, so the full-width comma and
+            // full-width digits count as valid and strNum holds only ASCII; e.g. "1，2;3" becomes
+            // "1,2;3", fails, and gives "1,23", while "１２，３" becomes "12,3" and passes.
+            number = ToHalfWidth(number);
             StringBuilder strNumber = new StringBuilder();
             bool isNumber = IsNumberOrComma(number);
             if (!isNumber)
@@ -163,6 +167,9 @@
         public static bool IsPositiveFloat(string number, out string strNum)
         {
             StringBuilder strNumber = new StringBuilder();
+            // Full-width digits and the full-width dot are turned half-width first, so "１．５"
+            // passes and gives "1.5".
+            number = ToHalfWidth(number);
             bool isNumber = IsPositiveFloat(number);
             if (!isNumber)
             {
@@ -189,6 +196,30 @@
             return isNumber;
         }
 
+
+        /// <summary>
+        /// Turns full-width ASCII forms (U+FF01 to U+FF5E), as typed with a Chinese input method,
+        /// into the matching half-width characters, e.g. "１２ａ，" gives "12a,". Every other
+        /// character, the ideographic space included, stays as it is, so the length never changes
+        /// and the character caps in the filters still count typed characters.
+        /// </summary>
+        public static string ToHalfWidth(string str)
+        {
+            StringBuilder halfWidth = new StringBuilder(str.Length);
+            foreach (char c in str)
+            {
+                // The full-width block sits exactly 0xFEE0 above printable ASCII.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    halfWidth.Append((char)(c - 0xFEE0));
+                }
+                else
+                {
+                    halfWidth.Append(c);
+                }
+            }
+            return halfWidth.ToString();
+        }
 
         /// <summary>
         /// Puts the text that a filter left back into the box, with the caret at its end.
@@ -204,13 +235,15 @@
         }
 
         /// <summary>
-        /// Writes str unchanged when it is a valid name; otherwise keeps the letters, digits and
+        /// Turns full-width characters half-width first, so "ａｂｃ＿１" is read as "abc_1".
+        /// Writes that text when it is a valid name; otherwise keeps the letters, digits and
         /// underscores among its first 18 characters, e.g. "ab-cd" gives "abcd". The result can
         /// still be shorter than four characters, and nothing is returned.
         /// </summary>
         public static void IsUserName(string str, out string outStr)
         {
             StringBuilder strNumber = new StringBuilder();
+            str = ToHalfWidth(str);
             var IsOk = IsTrueUserNamer(str);
             if (!IsOk)
             {
